The media content exchanger can only stage black level, aspect ratio, repeat flag and frame rate together with a medium. A caller who just wants to darken an image effect or change the speed of a running video has to find out which medium the effect uses and name it again.

Let callers stage these settings for a video or image effect by effect id alone, through a new `ExchangeSettings` method on the exchanger class, leaving the medium untouched. Repeat and frame rate on a non-video effect must be refused with nothing staged. The existing exchange calls must behave as before.

Both public exchange methods take an effect id and a medium id, and after resolving the effect they go straight on to `_mediaManager.FindById(newMediumId)`. The black level, aspect ratio, repeat flag and frame rate are optional extras on top of that swap. The medium is the one thing a caller cannot leave out, even when the medium is the one thing that should not change.

The workaround is to pass the id of the current medium again. That asks the caller to know it, and it gets worse once a different medium is already staged for the effect: then the caller has to repeat the staged id, because repeating the old one would quietly undo the swap. The settings themselves don't depend on the medium's id at all, so the coupling comes only from the shape of the methods.

Take a caller who wants a black threshold of 30 on a video effect and has no medium at hand. Today the closest call is `ExchangeVideo(effectId, Guid.Empty, 30)`. Unless the media library happens to hold an item with an empty id, the medium lookup finds nothing, and the call ends in an `ArgumentException` built from the unknown media id text. With the new method, `ExchangeSettings(effectId, 30)` finds the effect, clones it and puts 30 on the clone's black threshold, and the media manager is never consulted.

I consider giving an empty medium id the meaning "keep what is there", since that needs no new method. I decide against it. A caller who forgets to fill in an id gets an exception now, and that mistake would turn into a silent success. Making the medium id nullable is no better, because it changes the signatures that existing callers compile against. A separate method says what it does and leaves the two existing signatures exactly as they stand.

One method for both effect kinds is enough. Black level and aspect ratio make sense for video and image effects, while repeat and frame rate are written through `MediaVideoEffect.PropertyRepeat` and `MediaVideoEffect.PropertyFps`, which belong to video. So `ExchangeSettings` accepts all four as optional values and checks the effect's content class. An effect that is neither video nor image is refused, and so is an image effect that is given a repeat flag or a frame rate.

The order of the checks matters. Anything staged is later written back by `Apply`, so a refused call must not leave a half-changed clone behind. I therefore check the class on the source effect, before `CloneContentObject` is called. For an image effect, `ExchangeSettings(effectId, 50, null, 25)` throws the wrong-effect-type `ArgumentException`, and the threshold of 50 isn't staged either, although that value would have been valid by itself.

A call with no settings at all needs a decision too. Cloning the effect anyway would count as staged work, and a following `Apply` would then probably write back an unchanged copy and report success. Returning early is more honest: nothing was asked for, so nothing is staged. The effect id and the effect kind are still checked first, so an unknown id fails the same way whether or not values come with it.

For the cloning I rely on `CloneContentObject`, the same route the medium swap uses. It should hand back an existing clone for an effect that is already staged, and that is what makes the settings add to an earlier swap instead of replacing it. That reuse is worth confirming with a test, because the whole point of the method is that a staged medium survives. If the clone comes back null, I throw `InvalidOperationException` with the failed-to-clone text instead of running into a null reference a few statements later.

Three pieces of logic would otherwise exist in several copies, so I share them. The effect lookup with its unknown-id exception stands word for word in both `ExchangeMedium` and `ExchangeVideo`, and the new method would be the third; it becomes `FindEffect`. The exception type, the resource text and the formatted id remain the same, and the lookup still happens before the medium lookup, so a call with two bad ids complains about the effect first, as it does now.

The repeat and frame-rate assignments move from the end of `ExchangeVideo` into `StageVideoPlayback`. I keep that helper free of any class check on purpose. `ExchangeVideo` doesn't test the effect kind at that point today, and putting a new refusal there would change what existing callers get. The stricter rule belongs to the new method alone, where no caller depends on anything looser.

The black level is limited with `Math.Clamp` to between 0 and 100 in two places, once for video and once for image. If the new method wrote its own third limit, the ranges could drift apart, so all of them go through `LimitBlackLevel`. The results are identical: 120 becomes 100, -5 becomes 0, and 30 stays 30. The remark explaining the range moves along with the calculation. I share only the number and not the choice of property, so the medium swap still decides for itself whether it writes the video or the image threshold.

Here is the combined case with values. A video effect has a new medium staged, and then `ExchangeSettings(effectId, 120, true, 25)` arrives. The clone ends up with a black threshold of 100, repeat set to true and a frame rate of 25. `PropertyVideo` isn't touched, and since `aspectRatio` is null the ratio isn't either. The frame rate is passed on without a limit, which is also how `ExchangeVideo` treats it.

On the calling side, the script content management takes its exchanger from `ScriptServiceLocator.MediaContentExchanger`, and the content module registers the type with the container. Neither has to change. The exchanger is probably handed out there through a contract interface, and in that case scripts only reach `ExchangeSettings` once the interface has a matching member. That is a separate step in the contracts, and adding a public method to the class breaks nobody in the meantime.

A test should pin down that settings alone leave the medium of the clone as it was, both for a fresh effect and after a staged swap. It should check that 120 and -5 end up as 100 and 0 for both effect kinds, that an image effect with a frame rate throws and a following `Apply` returns false, and that a call without any value also leaves `Apply` returning false. One case for an unknown effect id on each of the three public methods would guard the shared lookup. The file's opening comment describes the exchange methods as always looking up a medium, so it needs a sentence about the exception.

@@ -3,6 +3,7 @@
  * content model, then writes the staged values back to the source objects when asked. The public
  * exchange methods look up the effect and the medium, clone the effect into the scratch model and
  * set the new medium, black threshold, aspect ratio, repeat flag and frame rate on that clone.
+ * ExchangeSettings is the exception: it takes no medium and stages only the settings it is given.
  * Apply hands every clone to DesignTimeContentHelper.UpdateObjectProperties inside the
  * synchronization target and then discards the scratch model, while Reset discards it without
  * writing anything. While a scratch model exists, element changes in the source model add or
@@ -99,11 +100,7 @@
         /// </summary>
         public void ExchangeMedium(Guid effectId, Guid newMediumId, double? blackLevel = null, AspectRatioMode? aspectRatio = null)
         {
-            var sourceEffect = _designTimeContent.Find(effectId);
-            if (sourceEffect == null)
-            {
-                throw new ArgumentException(string.Format(Resources.ArgumentExceptionUnknownEffectId, effectId));
-            }
+            var sourceEffect = FindEffect(effectId);
 
             var newMedium = _mediaManager.FindById(newMediumId);
             if (newMedium == null)
@@ -117,11 +114,7 @@
 
         public void ExchangeVideo(Guid effectId, Guid newMediumId, double? blackLevel = null, bool? repeatVideo = null, double? frameRate = null, AspectRatioMode? aspectRatio = null)
         {
-            var sourceEffect = _designTimeContent.Find(effectId);
-            if (sourceEffect == null)
-            {
-                throw new ArgumentException(string.Format(Resources.ArgumentExceptionUnknownEffectId, effectId));
-            }
+            var sourceEffect = FindEffect(effectId);
 
             var newMedium = _mediaManager.FindById(newMediumId);
             if (newMedium == null)
@@ -133,15 +126,54 @@
             // values below land on the staged copy, not on the source object.
             ExchangeMedium(ref sourceEffect, newMedium, blackLevel, aspectRatio);
 
-            if (repeatVideo != null)
-            {
-                sourceEffect.SetPropertyValue(MediaVideoEffect.PropertyRepeat, repeatVideo.Value);
-            }
-
-            if (frameRate != null)
-            {
-                sourceEffect.SetPropertyValue(MediaVideoEffect.PropertyFps, frameRate.Value);
-            }
+            StageVideoPlayback(sourceEffect, repeatVideo, frameRate);
+        }
+
+        /// <summary>
+        /// Stages only the given settings and leaves the medium of the effect as it is, including
+        /// one that is already staged. A call without any value stages nothing. Repeat flag and
+        /// frame rate need a video effect; otherwise ArgumentException is thrown before anything
+        /// is staged.
+        /// </summary>
+        public void ExchangeSettings(Guid effectId, double? blackLevel = null, bool? repeatVideo = null, double? frameRate = null, AspectRatioMode? aspectRatio = null)
+        {
+            var sourceEffect = FindEffect(effectId);
+            var isVideoEffect = sourceEffect.Type.ContentClass.IsKindOf(MediaVideoEffect.Class);
+            var isImageEffect = sourceEffect.Type.ContentClass.IsKindOf(MediaImageEffect.Class);
+            var hasVideoSettings = repeatVideo != null || frameRate != null;
+
+            if (!isVideoEffect && (!isImageEffect || hasVideoSettings))
+            {
+                throw new ArgumentException(Resources.ArgumentExceptionWrongEffectType);
+            }
+
+            if (!hasVideoSettings && blackLevel == null && aspectRatio == null)
+            {
+                return;
+            }
+
+            var clonedEffect = CloneContentObject(sourceEffect);
+            if (clonedEffect == null)
+            {
+                throw new InvalidOperationException(Resources.InvalidOperationFailedToCloneEffect);
+            }
+
+            if (aspectRatio != null)
+            {
+                clonedEffect.SetPropertyValue(AspectRatioAdaptable.PropertyRatio, aspectRatio.Value.ToAspectRatioModeInternal());
+            }
+
+            if (blackLevel != null && isVideoEffect)
+            {
+                clonedEffect.SetPropertyValue(MediaVideoEffect.PropertyBlackThreshold, LimitBlackLevel(blackLevel.Value));
+            }
+
+            if (blackLevel != null && isImageEffect)
+            {
+                clonedEffect.SetPropertyValue(MediaImageEffect.PropertyBlackThreshold, LimitBlackLevel(blackLevel.Value));
+            }
+
+            StageVideoPlayback(clonedEffect, repeatVideo, frameRate);
         }
 
         /// <summary>
@@ -270,9 +302,7 @@
 
                 if (blackLevel != null)
                 {
-                    // Keeps the threshold in the range 0 to 100, so 120 becomes 100 and -5 becomes
-                    // 0.
-                    clonedEffect.SetPropertyValue(MediaVideoEffect.PropertyBlackThreshold, Math.Clamp(blackLevel.Value, 0d, 100d));
+                    clonedEffect.SetPropertyValue(MediaVideoEffect.PropertyBlackThreshold, LimitBlackLevel(blackLevel.Value));
                 }
             }
             else if (newMedium.Category == MediaFileType.Image && clonedEffect.Type.ContentClass.IsKindOf(MediaImageEffect.Class))
@@ -281,7 +311,7 @@
 
                 if (blackLevel != null)
                 {
-                    clonedEffect.SetPropertyValue(MediaImageEffect.PropertyBlackThreshold, Math.Clamp(blackLevel.Value, 0d, 100d));
+                    clonedEffect.SetPropertyValue(MediaImageEffect.PropertyBlackThreshold, LimitBlackLevel(blackLevel.Value));
                 }
             }
             else
@@ -291,6 +321,44 @@
 
             // The caller now holds the clone, so later property changes go to the staged copy.
             effect = clonedEffect;
+        }
+
+        /// <summary>
+        /// Looks up an effect in the source model. An unknown id throws ArgumentException.
+        /// </summary>
+        private DesignTimeContentObject FindEffect(Guid effectId)
+        {
+            var effect = _designTimeContent.Find(effectId);
+            if (effect == null)
+            {
+                throw new ArgumentException(string.Format(Resources.ArgumentExceptionUnknownEffectId, effectId));
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Sets the repeat flag and frame rate on a staged clone. Null values are skipped.
+        /// </summary>
+        private static void StageVideoPlayback(DesignTimeContentObject clonedEffect, bool? repeatVideo, double? frameRate)
+        {
+            if (repeatVideo != null)
+            {
+                clonedEffect.SetPropertyValue(MediaVideoEffect.PropertyRepeat, repeatVideo.Value);
+            }
+
+            if (frameRate != null)
+            {
+                clonedEffect.SetPropertyValue(MediaVideoEffect.PropertyFps, frameRate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the threshold in the range 0 to 100, so 120 becomes 100 and -5 becomes 0.
+        /// </summary>
+        private static double LimitBlackLevel(double blackLevel)
+        {
+            return Math.Clamp(blackLevel, 0d, 100d);
         }
 
         /// <summary>
